On a ladder, holding a diagonal such as up and right makes the sideways exit and the climb act in the same frame. The character is pulled toward nearby ground while also being told to climb, and when the exit completes, the climb or slide handling still runs on a behaviour that has just ended. A diagonal should keep following the ladder while there is ladder left in that direction, and step off only once there is none. Purely sideways input and the AI's explicit exit request must still leave the ladder, and a finished exit must leave the character at rest.

The exit test looks only at the horizontal axis: an absolute x above 0.6, or the AI's door action. The climb test later in the same method looks only at the vertical axis: y of at least 0.6 with the ladder top above a reference height. Direction is normalized, so a held diagonal is roughly (0.7, 0.7) and passes both. Nothing between the two tests makes one exclude the other.

Take a player with feet at 2.0, body top at 3.5, a ladder from 1.5 to 6, and ground contact at 1.5. The stand position is 0.45 below the current one. With an adjust speed of 3 and a frame of 0.02 seconds, the exit moves the character down 0.06. In the same frame 6 is above 3.5, so the climb branch runs as well and probably sets upward velocity from the climb speed. SnailCollectible gives the climb, adjust and slide speeds one common value, so there the two pulls probably just about cancel and the character hangs in place.

The last step is worse. With feet at 1.58 the remaining offset is 0.03, inside the 0.06 step, so the position snaps, the ground is made solid, grounded is forced and Terminate is called. Execution then carries on to the climb test, which is still true, so the climb branch acts on a character whose climb has already ended. On a downward diagonal the slide handling gets the same chance, and depending on its conditions it may well call Terminate again.

Returning after Terminate is necessary but not enough. At the foot of a ladder a diagonal would then snap to the ground and end at once, and the held input would probably start the climb again on the next frame, without progress. The opposite choice, letting any exit suppress climbing, has that same flaw and drags the character down from mid-ladder. I prefer to let the vertical part win while it can be followed. I decide that before the exit test: canClimb is the existing climb condition moved up, and canSlide means down is held with the feet at least 0.5 above the ladder bottom, the margin the automatic passthrough line also uses.

With those in place the first example gives canClimb true, so the exit is skipped and only the climb acts. The second example, feet at 1.58, gives the same answer, so there is no snap and no termination. Once the body top reaches the ladder top, canClimb turns false and the same diagonal starts the exit. Input of (1, 0) leaves both flags false and exits as it does today. The AI's door action bypasses both flags, because it is a deliberate request rather than a by-product of a stick angle.

There is a visible consequence: a diagonal no longer steps off at a platform partway along a ladder; that takes mostly sideways input. Skipping the exit also sends diagonals through the branch that keeps automatic passthrough on while the feet are more than 0.5 above the ladder bottom, which is what a character still travelling along the ladder needs.

When an exit does finish, I set the idle animation and zero velocity before the grounded check and Terminate, then return. The return would otherwise skip whatever the later branches do to bring a sideways exit to rest, so the stop has to happen here. It also covers the AI asking to leave while holding up. The climb test reuses canClimb, so both decisions in a frame come from one reading taken before any easing moves the body.

One case stays imperfect: a short ladder with no platform at its top but ground in reach below can still alternate between easing down and climbing under an upward diagonal. Tests should pin down an upward diagonal at the foot and mid-ladder, a downward diagonal well above the bottom, either diagonal with no ladder left, plain sideways input, and an AI exit with up held that ends with zero velocity and a single Terminate.

@@ -4,8 +4,9 @@
  * flying, the ladder flag and passthrough, and may play an in-animation. ExecuteInternal picks the
  * ladder reaching farthest in the climb direction and tracks the pathfinding waypoint at the
  * ladder's end. A sideways exit eases the character onto nearby ground and ends the climb;
- * otherwise it climbs, slides or idles while centring on the ladder. TerminateInternal undoes the
- * flags and records the time.
+ * otherwise it climbs, slides or idles while centring on the ladder. Diagonal input follows the
+ * ladder while there is ladder left in that direction and only then counts as a sideways exit.
+ * TerminateInternal undoes the flags and records the time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,12 +153,21 @@
 		if (ladderCollider != null)
 		{
 			Vector2 target = new Vector2(ladderCollider.bounds.center.x, _rbProxy.position.y);
+			float feetY = _manager.physicsManager._bodyCollider.bounds.min.y;
+			// Players compare the top of the body, AI the centre; climbing continues while the
+			// ladder top is above that point.
+			float climbReferenceY = (_manager._controller.IsPlayerControlled() ? _manager.physicsManager._bodyCollider.bounds.max.y : _manager.physicsManager._bodyCollider.bounds.center.y);
+			bool canClimb = _direction.y >= 0.6f && ladderCollider.bounds.max.y > climbReferenceY;
+			// Sliding has ladder left while the feet are at least 0.5 above the ladder bottom.
+			bool canSlide = _direction.y <= -0.6f && feetY - ladderCollider.bounds.min.y >= 0.5f;
 			// AI controllers can request an exit with the door action.
 			bool aiRequestsExit = _isAI && _manager._controller.GetActionStart(InputType.INTERACT_OPEN_DOOR);
-			if (Mathf.Abs(controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).x) > 0.6f | aiRequestsExit)
+			// A diagonal passes both the sideways and the vertical threshold; the vertical part wins
+			// while it can still be followed. An explicit AI request always exits.
+			bool sidewaysExit = Mathf.Abs(_direction.x) > 0.6f && !canClimb && !canSlide;
+			if (sidewaysExit || aiRequestsExit)
 			{
 				_platformManager._automaticPassthrough = false;
-				float feetY = _manager.physicsManager._bodyCollider.bounds.min.y;
 				// Two ground probes; the one whose hit lies vertically nearer the feet is kept.
 				RaycastHit2D groundContactPoint = _manager.physicsManager.GetGroundContactPoint(0.2f, 4f);
 				RaycastHit2D groundContactPoint2 = _manager.physicsManager.GetGroundContactPoint(4f, 0.2f);
@@ -193,7 +203,7 @@
 					Vector2 standPosition = _rbProxy.position + (groundContactPoint.point.y - feetY + 0.05f) * Vector2.up;
 					Vector2 offset = _rbProxy.position - standPosition;
 					// Moves at most adjustSpeed * dt per frame; within one step it snaps, disables
-					// passthrough for that ground, forces grounded and terminates.
+					// passthrough for that ground, stops, forces grounded and terminates.
 					if (offset.magnitude > (float)_animationAdjustSpeed * Time.deltaTime)
 					{
 						_rbProxy.position = Vector2.MoveTowards(_rbProxy.position, standPosition, (float)_animationAdjustSpeed * Time.deltaTime);
@@ -202,8 +212,13 @@
 					{
 						_rbProxy.position = standPosition;
 						_platformManager.DisablePassthrough(groundContactPoint.collider);
+						_animation = _idleLeftAnimation;
+						_manager.physicsManager.ChangeVelocityInternal(Vector2.zero);
 						_manager.physicsManager.CheckGroundedEvent(forceGrounded: true);
 						Terminate();
+						// The climb is over; climbing or sliding now would move a character that
+						// already stands on the ground.
+						return;
 					}
 				}
 			}
@@ -213,10 +228,7 @@
 				// bottom.
 				_platformManager._automaticPassthrough = _manager.physicsManager._bodyCollider.bounds.min.y - ladderCollider.bounds.min.y > 0.5f;
 			}
-			// Players compare the top of the body, AI the centre; climbing continues while the
-			// ladder top is above that point.
-			float climbReferenceY = (_manager._controller.IsPlayerControlled() ? _manager.physicsManager._bodyCollider.bounds.max.y : _manager.physicsManager._bodyCollider.bounds.center.y);
-			if (controller.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL).y >= 0.6f && ladderCollider.bounds.max.y > climbReferenceY)
+			if (canClimb)
 			{
 				if (!_isTransitionAnim)
 				{
